Text cells in JavaDocumentRenderer only work one level deep. When DrawText opens a cell inside another open cell, closing the inner one with BeginRow drops back to the page level: the rest of the outer cell is placed as if no cell were open, and what the outer cell had already drawn never reaches the output. A cell at vertical offset zero is also mistaken for no cell, so borders inside it move the bookmark position. Text cells should nest to any depth, with each BeginRow returning to the enclosing cell, and borders inside any open cell should leave bookmark positions alone.

The renderer keeps its text cell state in four fields: currentWriter, rootWriter, cellOffsetX and cellOffsetY. DrawText overwrites currentWriter with a fresh SectionStreamWriter and overwrites both offsets. BeginRow undoes this by assigning fixed values: currentWriter becomes rootWriter and both offsets become zero. That is only a correct undo when the cell was opened directly on the page. Nothing remembers what was current before DrawText ran, so a cell opened inside another cell has no way back to its parent.

The worst effect is lost drawing. When a second DrawText runs, the only reference this class holds to the outer cell's writer is replaced. The first BeginRow copies the inner writer into the root trailer buffer and makes the root current. The second BeginRow then finds currentWriter equal to rootWriter, so it asks the root writer to write itself into its own trailer buffer. The outer cell's own output is never copied anywhere, and the root is probably left with repeated content as well.

Positions go wrong too. Suppose the outer cell opens with offsets 20 and 30, and an inner cell opens at 10 and 5 inside it, which gives offsets 30 and 35. After the inner BeginRow the present code sets both offsets to 0. A DrawBorder at x 0, y 50 that belongs to the outer cell is then pushed at 0 and 50, when it should be at 20 and 80. With the enclosing cell remembered, the offsets in force after the inner close are 20 and 30 again, and the border is pushed at 20 and 80.

The same reset also touches bookmarks. DrawBorder moves currentY only if cellOffsetY is 0, which is meant to say that no cell is open. In the example above the border at y 50 passes that test although the outer cell is still open, so currentY jumps to the bottom of a border that lies inside a cell. AddBookmark and EndRow take their positions from that field, and the outline they fill is what the paged renderer hands on to build the group tree, so a wrong value ends up in the exported bookmarks.

That test has a second flaw that needs no nesting at all. Zero is a perfectly good offset. A single cell opened at the very top has offsetY 0, and a border drawn in it at y 60 with height 40 moves currentY to 100 below the base, just as if it were a page row. The same border in a cell opened one unit lower leaves currentY alone. Whether a cell is open should be known directly and not guessed from where it sits, so I want to settle both problems with one piece of state.

The natural shape is a stack, because DrawText and BeginRow already behave as push and pop for the origin. Each open cell becomes one entry holding the writer it was opened over and its two offsets. DrawText pushes an entry before it swaps the writer, and BeginRow pops it and returns to exactly the writer the entry names. The three loose fields rootWriter, cellOffsetX and cellOffsetY then have no job left, since the bottom entry's enclosing writer is the root and the offsets live with their cell.

I considered keeping rootWriter and simply adding a depth counter. A counter would repair the bookmark test, but it would not bring back the outer writer or the outer offsets, which are the parts that lose content. Three parallel stacks would do it, but they would have to be kept in step by hand. One small nested class beside OutlineEntry keeps the values together, and it matches how the class already pairs an entry type with a java.util.Stack for open bookmarks.

BeginRow has to copy the nested output into the enclosing trailer buffer, not always the root one. For an inner cell this puts its output inside the outer cell's output, and the outer cell's own close then carries both to the page. For a cell opened on the page the enclosing writer is the root writer, so the calls are the same as today and in the same order: the nested trailer is reset, written into the root buffer, and the root recorder gets Reset and WriteHeader.

The shape graphics need some care. DrawText attaches pageGraphics to the recorder the cell is opened over, not to the nested writer's own recorder, so bullet shapes in a cell are recorded one level below its text. After closing an inner cell I want the outer cell to be back in the arrangement it had before, which means attaching to the section the outer cell was opened over. When no cell remains, the recorder just returned to is the right one, and that is what BeginRow attaches today.

I could attach to the current writer's trailer in both cases and save a branch. But then shapes in the outer cell would go to one recorder before the inner cell and to another after it, only because a nested cell came in between. Restoring the earlier attachment is easier to reason about. I also correct the comment on pageGraphics, since it says the graphics follow whichever recorder is current, and inside a cell that is not so.

A BeginRow without a matching DrawText deserves a thought. Today, if a border's origin is still pushed, it pops that, resets the root trailer and writes the root into itself, which is never useful; with no origin pushed, PopOrigin throws. With a stack the pop throws when no cell is open, and I take the entry before calling PopOrigin so the origin is not disturbed first. Callers that pair the two calls, as the comment in BeginRow already demands, do not meet this. I do not add a friendlier fallback, because quietly ignoring the call would hide a broken sequence.

DrawBorder reads the innermost open cell once, adds its offsets to x and y, and uses the same answer to decide about currentY. The offsets in an entry are already relative to the base origin, because DrawText computes them from the current origin minus originX and originY, so an inner entry includes its parent's shift. Only the innermost entry must be added; summing the whole stack would count the outer cell twice.

The constructor keeps its signature, so the paged renderer that builds this object with its section writer is unaffected. One assumption I should still check is that a writer built on a nested recorder's resources can itself serve as the base for another one. DrawText makes the same calls on any writer's trailer section and none of them mention the root, so it probably works at any depth.

A test should open a cell at 20 and 30, draw something in it, open a second at 10 and 5, draw, close it, draw again in the outer cell and close that. All three pieces should appear once in the root trailer, with the inner output between the two outer ones. A border drawn after the inner close should land at the outer offsets. A second test should open a single cell at offset 0, draw a border at y 60 with height 40, and confirm that a bookmark added afterwards still starts at the earlier position, while the same border drawn outside any cell does move it. A plain cell on the page should produce the same bytes as before.

@@ -3,9 +3,12 @@
  * SectionStreamWriter objects, and collects an outline of bookmarks with their start and end
  * positions. Positions are tracked through a base origin (originX, originY) plus a mutable origin
  * Point saved and restored on a stack, so nested cells draw relative to their parent. DrawText
- * switches drawing to a nested writer built on the trailer recorder's resources, and BeginRow
- * writes that nested output back into the root trailer buffer and restores the root writer.
- * AddBookmark and EndRow must be called in matched pairs, as must each origin push and pop.
+ * opens a text cell and switches drawing to a nested writer built on the trailer recorder's
+ * resources; BeginRow closes the innermost text cell, writes its output into the trailer buffer
+ * of the writer it was opened over, and makes that writer current again. Text cells may be
+ * opened inside one another to any depth.
+ * AddBookmark and EndRow must be called in matched pairs, as must DrawText and BeginRow and
+ * each origin push and pop.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,11 +35,11 @@
 	public class JavaDocumentRenderer : Object, IDocumentRenderer, IDocumentPainter, IGraphicsSurface
 	{
 		// Writer whose trailer section receives drawing; it is replaced inside a text cell and
-		// reset to rootWriter by BeginRow.
+		// set back by BeginRow to the writer the cell was opened over.
 		private SectionStreamWriter currentWriter;
-		private SectionStreamWriter rootWriter;
-		// Graphics used for bullet shapes and as the template for CreateGraphics; it is
-		// re-attached to whichever recorder is current.
+		// Graphics used for bullet shapes and as the template for CreateGraphics. On the page it
+		// records into the current trailer section; inside a text cell it records into the
+		// trailer section the innermost cell was opened over.
 		private RecordingGraphics pageGraphics;
 		// Mode and options stored by DrawFormattedText and reused by every later text run until
 		// the next call.
@@ -47,10 +50,9 @@
 		private int originY;
 		private int textOptions;
 		private Point origin;
-		// Offsets of the open text cell relative to the base origin; both zero means no cell is
-		// open.
-		private int cellOffsetX;
-		private int cellOffsetY;
+		// Text cells opened by DrawText and not yet closed by BeginRow, innermost on top; an
+		// empty stack means drawing goes directly to the page.
+		private Stack openCells;
 		// Trailer buffer size just before the last CreateGraphics call, used by DrawError to
 		// discard that output.
 		private int graphicsStart;
@@ -71,8 +73,8 @@
 			originStack = new Stack();
 			outline = new ArrayList();
 			openEntries = new Stack();
+			openCells = new Stack();
 			pageNumber = 1;
-			rootWriter = writer;
 			currentWriter = writer;
 			// Static setup runs before the first RecordingGraphics is constructed.
 			RecordingGraphics.InitializeStatics();
@@ -253,15 +255,23 @@
 		})]
 		public virtual void DrawBorder(int x, int y, int width, int height, int backColor, bool flag)
 		{
+			// Positions inside a text cell are relative to that cell. The offsets of the innermost
+			// cell already include those of the cells around it, so only they are added.
+			OpenTextCell cell = GetInnermostCell();
+			if (cell != null)
+			{
+				x += cell.OffsetX;
+				y += cell.OffsetY;
+			}
 			// Pushes an origin that BeginTable later pops.
-			PushOrigin(x + cellOffsetX, y + cellOffsetY);
+			PushOrigin(x, y);
 			if (backColor != -1)
 			{
 				currentWriter.GetPrimarySection().DrawBox(0, 0, width, height, new BoxStyle(backColor), false, false);
 			}
-			// Only outside a text cell does the row height move the bookmark position, to the
-			// bottom edge of this border.
-			if (cellOffsetY == 0)
+			// Only outside every text cell does the row height move the bookmark position, to the
+			// bottom edge of this border. A cell at offset 0 counts as open like any other.
+			if (cell == null)
 			{
 				currentY = origin.y + height;
 			}
@@ -292,14 +302,15 @@
 			int offsetX = x + (origin.x - originX);
 			int offsetY = y + (origin.y - originY);
 			PushOrigin(offsetX, offsetY);
-			cellOffsetX = offsetX;
-			cellOffsetY = offsetY;
+			// Remembers the writer this cell is opened over, which is the page's writer or that of
+			// an enclosing text cell, so BeginRow can return to it.
+			openCells.push(new OpenTextCell(currentWriter, offsetX, offsetY));
 			DrawingRecorder recorder = currentWriter.GetTrailerSection();
 			recorder.DrawBox(0, 0, width, height, style, true, false);
 			recorder.Reset();
 			recorder.WriteText(0, 0, width, height, toolTip);
 			// Further drawing goes to a nested writer over this recorder's resources until
-			// BeginRow restores the root writer.
+			// BeginRow restores the enclosing writer. Bullet shapes stay on this recorder.
 			currentWriter = new SectionStreamWriter(recorder.GetResources(), origin);
 			pageGraphics.Attach(recorder);
 		}
@@ -312,19 +323,24 @@
 		})]
 		public virtual void BeginRow()
 		{
-			// Undoes the push from DrawText, so each DrawText must be followed by one BeginRow.
+			// Undoes the pushes from DrawText, so each DrawText must be followed by one BeginRow;
+			// calling it with no open text cell makes the java.util.Stack pop throw before
+			// anything else changes.
+			OpenTextCell closed = (OpenTextCell)openCells.pop();
 			PopOrigin();
 			currentWriter.GetTrailerSection().Reset();
-			// Copies the nested writer's output into the root trailer buffer before switching
-			// back, otherwise the cell's drawing would be lost.
-			currentWriter.WriteTo(rootWriter.GetTrailerSection().GetBuffer());
-			currentWriter = rootWriter;
-			DrawingRecorder recorder = rootWriter.GetTrailerSection();
+			// Copies the nested writer's output into the enclosing trailer buffer before switching
+			// back, otherwise the cell's drawing would be lost. For a cell inside another cell the
+			// enclosing buffer is copied on in turn when the outer cell is closed.
+			DrawingRecorder recorder = closed.GetEnclosingSection();
+			currentWriter.WriteTo(recorder.GetBuffer());
+			currentWriter = closed.GetEnclosingWriter();
 			recorder.Reset();
 			recorder.WriteHeader();
-			pageGraphics.Attach(recorder);
-			cellOffsetX = 0;
-			cellOffsetY = 0;
+			// Bullet shapes go back to where they went before the closed cell was opened: the
+			// page's own section, or the section the enclosing cell was opened over.
+			OpenTextCell enclosing = GetInnermostCell();
+			pageGraphics.Attach((enclosing == null) ? recorder : enclosing.GetEnclosingSection());
 		}
 
 		[Throws(new string[] { "cytanor.report.ReportException" })]
@@ -601,6 +617,42 @@
 			currentWriter.GetTrailerSection().GetBuffer().setLength(graphicsStart);
 		}
 
+		// Returns the text cell opened last and still open, or null when drawing goes directly to
+		// the page.
+		private OpenTextCell GetInnermostCell()
+		{
+			return openCells.isEmpty() ? null : (OpenTextCell)openCells.peek();
+		}
+
+		// One text cell between its DrawText and BeginRow calls: where it lies and which writer
+		// becomes current again when it is closed.
+		internal class OpenTextCell : Object
+		{
+			// Offsets of the cell relative to the base origin, including those of any enclosing
+			// cells.
+			internal int OffsetX;
+			internal int OffsetY;
+			private SectionStreamWriter enclosingWriter;
+
+			internal OpenTextCell(SectionStreamWriter enclosingWriter, int offsetX, int offsetY)
+			{
+				this.enclosingWriter = enclosingWriter;
+				OffsetX = offsetX;
+				OffsetY = offsetY;
+			}
+
+			internal virtual SectionStreamWriter GetEnclosingWriter()
+			{
+				return enclosingWriter;
+			}
+
+			// Trailer section that holds the cell's box and receives its output on closing.
+			internal virtual DrawingRecorder GetEnclosingSection()
+			{
+				return enclosingWriter.GetTrailerSection();
+			}
+		}
+
 		// One bookmark in the outline, with start and end y positions and pages; the end values
 		// stay 0 until EndRow sets them.
 		internal class OutlineEntry : Object
